When the update service returns something unexpected, the update check fails with messages that do not help. A missing result code or client version section says only that something is missing. It gives no hint of what came back instead, such as an HTML error page or an empty body. Malformed or empty replies surface as the raw parser error. A present but blank result code is quietly treated like any other non-zero code.

Every parse failure should say what was expected and quote the start of the response. Malformed XML should still surface as an XML error. A blank result code should be rejected as invalid.

Parse turns the service's reply into an UpdateResponse, and it has three ways to fail today. Each of them leaves the person reading the log with very little to go on.

The first is malformed XML. XPathDocument is constructed straight from a StringReader over the text. Anything that is not well-formed, including an empty string, escapes as whatever XmlException the parser raises. For "" that is the parser's complaint that the root element is missing. Nothing in that message connects the failure to the update check, and it does not show what the server sent.

The second is a well-formed document with no "//actionresult/resultcode" node. That throws ArgumentException("Missing result code in response xml").

The third is a zero result code with no "/spaceapi/clientversion" node. That throws ArgumentException("Missing clientversion info in response xml").

Those two messages name neither the path that was searched nor the shape of what actually arrived. The most likely real causes are a proxy or gateway page, or a different API answering. In both cases the first few hundred characters of the body would tell someone at once what went wrong.

There is also a quieter gap. If the resultcode element exists but is empty, as in "<spaceapi><actionresult><resultcode/></actionresult></spaceapi>", node.Value is "". That is not "0", so Parse returns a record whose ResultCode is "". Version and Url are null and Effective is false. The update code then treats that as "no update" without any sign that the reply was broken. An empty code is as uninformative as an absent one, so it should fail the same way.

My plan is to keep every existing exception type and make the messages carry context. One small private helper will describe the response. It trims the text and reports "The response was empty." when nothing is left. Otherwise it returns "Response began with: " followed by at most 200 characters, with "..." appended when it had to cut. The limit keeps log lines bounded when a server returns a large HTML page.

Both existing ArgumentException throws will get the XPath that was searched in their text, the helper's description, and "response" as the parameter name. The clientversion message will also say that the result code was 0, because that is the only way to reach that branch.

For malformed XML I will catch XmlException around the XPathDocument constructor. I will rethrow a new XmlException whose message starts with "The update response is not well-formed xml:". The parser's own message follows, then the response description. The original exception becomes the inner exception, so its line number and position stay reachable.

I considered converting malformed XML into an ArgumentException, so that Parse would have a single failure type. I decided against it. A caller may well catch XmlException specifically, since that is what Parse has always let through for bad markup, and the task does not ask for a different type. Keeping XmlException means the exception type stays the same for that path.

A null response gets an explicit guard at the top. Today StringReader throws ArgumentNullException for null, naming its own parameter "s". The new guard throws ArgumentNullException with the parameter name "response", so the exception type is unchanged. The guard also guarantees that the description helper never sees null.

The blank result code check runs right after the node is found and before the record is created. It uses node.Value.Trim().Length == 0, so whitespace-only codes count as blank too. It throws ArgumentException with "Result code in response xml is empty." plus the description.

I am deliberately not trimming non-blank codes before comparing them with "0". Something like " 0 " would still take the non-zero early return as it does now. Changing that would change results for replies that parse today, which this work is not about. This check is the one behavioural change: a blank code now throws instead of returning a record.

Request.cs is the caller. It already has to cope with Parse throwing, since malformed XML and a missing code throw today. It probably handles the blank-code case the same way, but that still has to be checked.

Several comments become wrong and need mending. The file header says Parse "first requires a result code"; it will say a non-blank one, and it will mention that failures quote the start of the response. The comment inside Parse about malformed XML will describe the rethrown XmlException and list the blank code among the ArgumentException cases. The XML doc on Parse has an empty returns tag; I will fill it in and add exception entries for ArgumentNullException, ArgumentException and XmlException. Catching XmlException needs a using for System.Xml next to the existing System.Xml.XPath import.

Here are two examples. First, a gateway body "<html><body>Bad Gateway</body></html>" is well-formed but has no result code. Today it throws ArgumentException with "Missing result code in response xml". Afterwards the type is the same, but the message reads "Missing result code (//actionresult/resultcode) in response xml. Response began with: <html><body>Bad Gateway</body></html>", plus the framework's parameter-name suffix for "response". Second, an empty string throws an XmlException today as well. Afterwards its message reads "The update response is not well-formed xml:", followed by the parser's message and "The response was empty.", with the original exception attached as the inner one.

Successful parses take exactly the same path as before. The flag, interval and hash handling are untouched, so the existing assertions on Effective, IsForceUpgrade, MD5Hash and IntervalInSecond still hold. Parse("<spaceapi/>") has no result code and still throws ArgumentException. Tests should cover five things:
- a blank and a whitespace-only resultcode now throw ArgumentException;
- a long non-XML-shaped body produces a message containing the first 200 characters followed by "...";
- malformed input still throws XmlException, now with an inner exception;
- null throws ArgumentNullException with ParamName "response";
- a zero code without clientversion yields a message that contains "/spaceapi/clientversion".

@@ -1,13 +1,15 @@
 /*
  * Parses the service's client-version XML into a record holding the version, installer URL, MD5,
- * force flag, effective flag and check interval. Parse first requires a result code. A non-zero
- * code returns a record holding only that code; a zero code also requires the clientversion node
- * and throws without it. Instances come only from Parse, because the constructor is private.
+ * force flag, effective flag and check interval. Parse first requires a non-blank result code. A
+ * non-zero code returns a record holding only that code; a zero code also requires the clientversion
+ * node and throws without it. Every failure names what was expected and quotes the start of the
+ * response. Instances come only from Parse, because the constructor is private.
  */
 namespace ElveLor.Update
 {
     using System;
     using System.IO;
+    using System.Xml;
     using System.Xml.XPath;
     using ElveLor.Configuration;
 
@@ -40,22 +42,52 @@
         /// Parses the specified response.
         /// </summary>
         /// <param name="response">The response.</param>
-        /// <returns></returns>
+        /// <returns>The parsed response; for a non-zero result code only ResultCode is set.</returns>
+        /// <exception cref="ArgumentNullException">The response is null.</exception>
+        /// <exception cref="ArgumentException">The result code is missing or blank, or a zero result
+        /// code comes without clientversion info.</exception>
+        /// <exception cref="XmlException">The response is not well-formed XML.</exception>
         public static UpdateResponse Parse(string response)
         {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "The update response text is null.");
+            }
+
             UpdateResponse result = null;
-            // Malformed XML makes XPathDocument throw, and a missing result code or clientversion
-            // node throws ArgumentException.
+            // Malformed XML is rethrown as an XmlException that quotes the start of the response and
+            // keeps the parser's exception as the inner one; a missing or blank result code, or a
+            // missing clientversion node, throws ArgumentException.
             using (StringReader sr = new StringReader(response))
             {
-                XPathDocument xp = new XPathDocument(sr);
+                XPathDocument xp;
+                try
+                {
+                    xp = new XPathDocument(sr);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(
+                        string.Format("The update response is not well-formed xml: {0} {1}", ex.Message, DescribeResponse(response)),
+                        ex);
+                }
+
                 XPathNavigator nav = xp.CreateNavigator();
 
                 // check result code
                 XPathNavigator node = nav.SelectSingleNode("//actionresult/resultcode");
                 if (node == null)
                 {
-                    throw new ArgumentException("Missing result code in response xml");
+                    throw new ArgumentException(
+                        string.Format("Missing result code (//actionresult/resultcode) in response xml. {0}", DescribeResponse(response)),
+                        "response");
+                }
+
+                if (node.Value.Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Result code in response xml is empty. {0}", DescribeResponse(response)),
+                        "response");
                 }
 
                 result = new UpdateResponse();
@@ -81,11 +113,35 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Missing clientversion info in response xml");
+                    throw new ArgumentException(
+                        string.Format("Missing clientversion info (/spaceapi/clientversion) in response xml although result code is 0. {0}", DescribeResponse(response)),
+                        "response");
                 }
             }
 
             return result;
+        }
+
+        private const int ResponseExcerptLength = 200;
+
+        /// <summary>
+        /// Describes the response for error messages: says when it is empty, otherwise quotes at most
+        /// the first ResponseExcerptLength characters of the trimmed text.
+        /// </summary>
+        private static string DescribeResponse(string response)
+        {
+            string trimmed = response.Trim();
+            if (trimmed.Length == 0)
+            {
+                return "The response was empty.";
+            }
+
+            if (trimmed.Length > ResponseExcerptLength)
+            {
+                trimmed = trimmed.Substring(0, ResponseExcerptLength) + "...";
+            }
+
+            return string.Format("Response began with: {0}", trimmed);
         }
 
         private static bool GetBoolValue(string v)
